On a kickoff, a cover player commits to a corridor and then runs straight downfield. If he drifts or is pushed out of the corridor on the way, nothing brings him back, and he ignores which side of the corridor the returner is on until he is close enough to rush. That leaves lanes open and makes coverage look blind.

Cover and keep-corridor players should return to their corridor when they clearly leave it. Once the opposing team has a carrier, they should slide toward his side while still advancing, without aiming outside the corridor. How they first enter the corridor should not change.

The cover state has two steps today. MovingToCorridor sends the player to a point at the corridor's center, and FollowingCorridor calls UpdateMovementToDirection with the team's direction on every update. The only assignment that leaves the first step goes to FollowingCorridor, and the FollowingCorridor case contains nothing but the movement call, so once a player is following he never looks at the corridor again from that case.

That is the cause of the first half of the problem. EnterCover compares the player's X with xMin and xMax exactly once, on entry. A player who starts inside the corridor and is then shoved sideways keeps running in the team's direction from wherever he ends up. The corridor has become a starting condition rather than something he holds, although the file's own description says cover players hold one.

The second half comes from the same case. The direction passed to the movement call depends only on the team, so neither the ball nor the returner influences the run. By the file's description, the player reacts to a carrier only when he exists and the ball is close in depth, at which point he switches to rushing. Before that, a returner hugging one sideline and a returner in the middle of the field produce the same run.

I want both reactions inside the cover state, because they answer the same question: where across the field should this player be now? I add a third step, ShadingCarrier, for the case where the opposing team has a carrier, and I let a player who leaves the corridor fall back to MovingToCorridor. The existing center run is already the way into the corridor, so re-entry needs no new movement behaviour.

One alternative is to send the player into the rush state earlier. I reject it because rushing chases the man and gives up the lane, which is exactly what coverage has to avoid. Another is to tilt the direction vector given to UpdateMovementToDirection. A target point is easier to bound: I can clamp its X to the corridor and know the aim is never outside, whereas a tilted direction needs a separate check for when to stop tilting.

The step is chosen before the switch runs, in RefreshCoverStep. If I changed steps inside the cases instead, a player moving from following to shading would spend an update without any movement call, or would need the call duplicated. Choosing first means the update that notices a new carrier already moves toward the shaded point. If the carrier disappears, for example because the ball comes loose, the next update simply goes back to running straight.

A player still in MovingToCorridor is left alone by that choice. He finishes his run to the center even when a carrier appears, because shading from outside the lane would blur the entry behaviour I want to keep. Once the movement call returns false he is set to FollowingCorridor as before, and the following update decides whether he shades.

The delicate part is oscillation. Arrival at the center accepts a tolerance of Tools.MeterToYard(1), so in a very narrow corridor a player could count as arrived while standing just past an edge. If leaving were judged against the bare edges, he would be sent back at once and could flip between steps. I use the same CorridorTolerance for both tests. A player within that distance of the center cannot be farther than that distance beyond either edge, so arriving never triggers a return by itself. This assumes GetCenter lies between xMin and xMax, as its name says.

On entry the tolerance is zero, so IsOutsideCorridor reduces to the comparison EnterCover makes now. The target is also unchanged: the center in X, and the player's Y plus Tools.MeterToYard(10) times the direction's Y. Moving that into StartMovingToCorridor lets a re-entry use the player's current Y, so the point is again ahead of him rather than at the depth where he first came in.

For shading, I clamp the carrier's X between the two edges pulled in by ShadeEdgeMargin. Without the margin, a returner outside the lane would park the player exactly on the line, where the slightest contact pushes him out. If the corridor is too narrow to hold both margins, the clamped range would be inverted, so I aim at the center instead. The target stays the same look-ahead depth in front of the player and is recomputed each update, so he keeps advancing while he slides.

Take a team facing +Y, a corridor from 5 to 15, a player at X 8 and Y 0, and a carrier at X 25 and Y 40. Today the player runs straight and aims for nothing but depth. If MeterToYard converts as its name says, the margin is about 1.09 and the look-ahead about 10.94, so the new target is about (13.9, 10.9). He leans to the carrier's side but does not aim beyond his lane. With the carrier at X 11, the target's X is simply 11.

Now push that player to X 17. Today he carries on straight at 17. With the new rule, 17 is past 15 plus about 1.09, so he goes back to MovingToCorridor with X 10 as his target, assuming the center is the midpoint. At X 15.5 he is over the line but within the tolerance, so he is not sent to the center. With the same carrier he keeps shading, and the target at about 13.9 draws him back inside anyway.

The kickoff data object stores the current step through a property of type PlayerLogicKickOff.CoverStep, so I append the new value after the existing two and leave their names and order alone. Keep-corridor and cover players share this state, so both get the behaviour, which fits since each carries an assigned corridor. One thing still to check is whether UpdateMovementToPoint slows a player down near its target. The shaded point is always a full look-ahead away, so it probably does not matter here.

Tests should pin the entry choice at the exact edges, where a player at X 5 or 15 counts as inside. They should show that a drift within the tolerance does not restart the center run while a larger one does. They should cover a carrier on each side of the lane, one within it, and a corridor narrower than two margins, and run the shading once for each team direction so that the sign of Y is covered. A last case should take the carrier away and expect the straight run to resume.

@@ -4,7 +4,8 @@
  * The kick handlers work out the ball's speed vector, distance and flight time and store them in
  * the player's kickoff data. When the kicker's countdown runs out, UpdateKick releases the ball
  * and sends SnapDone with the flight time to both teams, and OnSnapDone saves that time so rushers
- * can predict where the ball lands. Cover players hold a corridor and switch to rushing once an
+ * can predict where the ball lands. Cover players hold a corridor, return to it when they drift
+ * out of it, and slide inside it toward the opposing carrier. They switch to rushing once an
  * opposing carrier exists and the ball is close in depth.
  */
 using System;
@@ -32,18 +33,40 @@
 
     /// <summary>
     /// Sub-steps of the cover state: first get inside the assigned corridor, then run straight in
-    /// the team's direction within it.
+    /// the team's direction within it while the opposing team has no carrier. Once there is one,
+    /// keep advancing but slide sideways toward the carrier, aiming inside the corridor only. A
+    /// player who drifts out of the corridor goes back to the first step.
     /// </summary>
     public enum CoverStep
     {
       MovingToCorridor,
       FollowingCorridor,
+      ShadingCarrier,
     }
 
     private State _rushReturner;
     private State _kick;
     protected State _cover;
     protected State _coverSafe;
+
+    /// <summary>
+    /// Depth ahead of the player, in the team's direction, at which the cover state places the
+    /// points it runs to. Like the two values below, it goes through Tools.MeterToYard when used.
+    /// </summary>
+    private const int CoverLookAhead = 10;
+
+    /// <summary>
+    /// How close to the corridor's center counts as arrived, and also how far past an edge of the
+    /// corridor a player may drift before being sent back. Sharing one value keeps a player who
+    /// has just arrived from being sent back at once, even in a very narrow corridor.
+    /// </summary>
+    private const int CorridorTolerance = 1;
+
+    /// <summary>
+    /// Distance kept from the corridor's edges when sliding toward the carrier, so that the point
+    /// aimed at is never on the edge itself.
+    /// </summary>
+    private const int ShadeEdgeMargin = 1;
 
     /// <summary>
     /// Builds the four kickoff states, each with a numeric identifier and an enter and an update
@@ -413,12 +436,11 @@
       DebugLog.EnterState(this, data as PlayerLogicFSMData, "Cover or Keep Corridor");
       PlayerLogicKickOffFSMData newData = data as PlayerLogicKickOffFSMData;
 
-      // A player outside the corridor's x range first runs to its center, Tools.MeterToYard(10)
-      // ahead in the team's direction. A player already inside starts following it straight away.
-      if (newData.Player.BodyData.Position.X < newData.CurrentCorridor.xMin || newData.Player.BodyData.Position.X > newData.CurrentCorridor.xMax)
-      {
-        newData.PositionTarget = new Point3D(newData.CurrentCorridor.GetCenter(), newData.Player.BodyData.Position.Y + Tools.MeterToYard(10) * _match.Teams[newData.Player.TeamIndex].Direction.Y, 0);
-        newData.CurrentCoverStep = CoverStep.MovingToCorridor;
+      // A player outside the corridor's x range first runs to its center, with no tolerance on
+      // entry. A player already inside starts following it straight away.
+      if (IsOutsideCorridor(newData, 0))
+      {
+        StartMovingToCorridor(newData);
       }
       else
       {
@@ -429,16 +451,22 @@
       newData.RequestFieldOfVision.NewRequest(_match.Teams[newData.Player.TeamIndex].Direction);
     }
 
+    /// <summary>
+    /// Chooses the cover step first, then moves accordingly, so that a change of step takes effect
+    /// in the same update.
+    /// </summary>
     private void UpdateCover(StateMachineData data)
     {
       PlayerLogicKickOffFSMData newData = data as PlayerLogicKickOffFSMData;
+      Player carrier = _match.GetCarrier(newData.Player.OpponentIndex);
+
+      RefreshCoverStep(newData, carrier);
 
       switch (newData.CurrentCoverStep)
       {
         case CoverStep.MovingToCorridor:
-          // Arrival is taken as the movement call returning false, with a tolerance of
-          // Tools.MeterToYard(1).
-          if (!UpdateMovementToPoint(newData, newData.PositionTarget, Tools.MeterToYard(1)))
+          // Arrival is taken as the movement call returning false, within the corridor tolerance.
+          if (!UpdateMovementToPoint(newData, newData.PositionTarget, Tools.MeterToYard(CorridorTolerance)))
           {
             newData.CurrentCoverStep = CoverStep.FollowingCorridor;
           }
@@ -446,6 +474,11 @@
         case CoverStep.FollowingCorridor:
           UpdateMovementToDirection(newData, _match.Teams[newData.Player.TeamIndex].Direction);
           break;
+        case CoverStep.ShadingCarrier:
+          // The point is recomputed on every update and stays ahead of the player, so the player
+          // keeps advancing while sliding sideways.
+          UpdateMovementToPoint(newData, GetCoverPoint(newData, GetShadeX(newData, carrier)), Tools.MeterToYard(CorridorTolerance));
+          break;
         default:
           break;
       }
@@ -457,6 +490,75 @@
         // within Tools.MeterToYard(10) of the player's, whatever the sideways gap.
         newData.Send(Player.EventID.RushReturner);
       }
+    }
+
+    /// <summary>
+    /// Picks the cover step for this update. A player still running to the corridor finishes that
+    /// run first. Otherwise a player who drifted out is sent back, and a player inside shades the
+    /// opposing carrier if there is one or runs straight if there is none.
+    /// </summary>
+    private void RefreshCoverStep(PlayerLogicKickOffFSMData data, Player carrier)
+    {
+      if (data.CurrentCoverStep == CoverStep.MovingToCorridor)
+      {
+        return;
+      }
+
+      if (IsOutsideCorridor(data, Tools.MeterToYard(CorridorTolerance)))
+      {
+        StartMovingToCorridor(data);
+      }
+      else if (carrier != null)
+      {
+        data.CurrentCoverStep = CoverStep.ShadingCarrier;
+      }
+      else
+      {
+        data.CurrentCoverStep = CoverStep.FollowingCorridor;
+      }
+    }
+
+    /// <summary>
+    /// True when the player is past either edge of the corridor by more than the given tolerance.
+    /// </summary>
+    private bool IsOutsideCorridor(PlayerLogicKickOffFSMData data, double tolerance)
+    {
+      double x = data.Player.BodyData.Position.X;
+      return x < data.CurrentCorridor.xMin - tolerance || x > data.CurrentCorridor.xMax + tolerance;
+    }
+
+    /// <summary>
+    /// Sends the player to the corridor's center, ahead of the current position.
+    /// </summary>
+    private void StartMovingToCorridor(PlayerLogicKickOffFSMData data)
+    {
+      data.PositionTarget = GetCoverPoint(data, data.CurrentCorridor.GetCenter());
+      data.CurrentCoverStep = CoverStep.MovingToCorridor;
+    }
+
+    /// <summary>
+    /// Point at the given x, at the look-ahead depth in front of the player.
+    /// </summary>
+    private Point3D GetCoverPoint(PlayerLogicKickOffFSMData data, double x)
+    {
+      return new Point3D(x, data.Player.BodyData.Position.Y + Tools.MeterToYard(CoverLookAhead) * _match.Teams[data.Player.TeamIndex].Direction.Y, 0);
+    }
+
+    /// <summary>
+    /// The carrier's x, limited to the corridor minus a margin on each side. A corridor too narrow
+    /// for both margins gives its center.
+    /// </summary>
+    private double GetShadeX(PlayerLogicKickOffFSMData data, Player carrier)
+    {
+      double margin = Tools.MeterToYard(ShadeEdgeMargin);
+      double xLow = data.CurrentCorridor.xMin + margin;
+      double xHigh = data.CurrentCorridor.xMax - margin;
+
+      if (xLow > xHigh)
+      {
+        return data.CurrentCorridor.GetCenter();
+      }
+      return Math.Max(xLow, Math.Min(xHigh, carrier.BodyData.Position.X));
     }
 
     #endregion
